Sound effects fire in bursts while blocks match and break, and each one costs more than it should. When a sound asset bundle is set, the same clip is requested from the bundle every time it plays. Even a muted effect goes through an audio source just to learn that it is muted.

Make repeated effects cheap: load a clip from a given bundle once, follow a change of bundle, and let muted calls return without touching any audio source. Starting a combo or block-break effect should also stop shifting the volume of effects still playing. Everything else should sound as it does today.

The effect methods are the busy part of this class. A single turn can ask for a combo clip, several block-break clips and a handful of ordinary effects close together, all on the main thread. Whatever one call wastes is therefore multiplied at the moment the board is already doing the most work, so I look at what a repeated call does rather than at the first one.

The largest waste is in GetAudioClip. With soundASB set, it returns soundASB.LoadAsset for the name on every call, and its own comment says the bundle path skips the cache. LoadAsset is synchronous and goes into the engine with a name lookup even when the asset is already in memory. The Resources path does remember its clips, but looks each name up twice, once with ContainsKey and once through the indexer.

The second waste is the mute test. PlaySound, PlayCombeSound and PlaySpecSound all ask whether AudioS.volume is 0, and the AudioS getter writes the saved volume into the source before returning it. The question is thus answered by pushing a managed number into a native component and reading it back. If the source does not exist yet, a muted call even builds a GameObject for it. VolumeSound already holds the answer.

That getter also has an audible side effect. Take a saved volume of 1 and a PlaySound at 0.7. The present code writes 1 to the source, reads it, writes 0.7 and plays. If a combo clip follows while that effect is still sounding, PlayCombeSound goes through AudioS twice, so the shared source is set back to 1 and the tail of the first effect jumps from 0.7 to 1. With a saved volume of 0.3 it drops to 0.3 instead. Neither fits an effect that was asked to play at 0.7.

So I separate getting the source from applying the saved volume. GetAudioS builds the source if needed and leaves its level alone; AudioS calls it and then writes VolumeSound, so outside code that reads the property gets the same object at the same level as before. PlaySound uses GetAudioS and writes only v. In the example above, the source receives 0.7 once, the combo source receives 1, and the first effect stays at 0.7. At a saved 0.3 the combo plays at 0.3, as it does today.

The mute test moves to a small IsSoundOff property comparing VolumeSound with zero. I use less than or equal rather than equality because AudioSource.volume clamps to the range 0 to 1: a setting of -0.5 reads back from the source as 0 and is silent today, and a plain equality test on the raw number would let it through. A setting of 0 is muted either way, and 0.3 is not.

Taking AudioS out of the combo and block-break methods removes something they quietly relied on. Building the main source also calls CreateAlr, which makes sure a listener exists. If a combo clip were the first sound in a session, its source could now appear with nothing to hear it. Both methods therefore call CreateAlr when they build their own source. That search of the scene happens only when a source is built, not on each play. A muted call no longer prepares a listener; the first audible effect does.

For bundle clips I keep a second dictionary instead of sharing aClicpDic. The same name can exist in both Resources and a bundle, and which one wins depends on whether soundASB is set at that moment. A shared table would let a clip loaded before the bundle arrived hide the bundle's version, or let a null recorded by the Resources search silence a name that the bundle does contain. Separate tables keep today's choice intact.

The bundle table must also follow the bundle. Since soundASB is a field that other code can assign directly, there is no setter to hook, and turning it into a property is more than this needs. GetAudioClip instead remembers which bundle its entries came from and empties the table when soundASB differs. The check runs before choosing a path, so assigning null also releases the held clips at the next lookup. If bundle A supplies a name and bundle B replaces it, the first request afterwards goes to B.

Two misses deserve care. Today, a name missing from the bundle is asked for again each time, so I store only clips that were found. A clip destroyed by the engine compares equal to null in Unity, so a stored entry that has become null is loaded again rather than returned. The Resources path keeps its different rule: a name missing from all three folders is stored as null and never searched again. One TryGetValue there tells a stored null from an absent name, which a null test on the clip could not.

The cost is memory. Clips from the current bundle stay referenced by the table, so an unused-asset sweep cannot drop them between plays. The Resources path already accepts the same trade, and effect clips are probably small. Music also comes through GetAudioClip, so a long track played from a bundle is held until the bundle changes; whether that matters on low-memory devices still has to be checked with the real bundle.

A test should request one name twice from a bundle and expect the same clip, then swap soundASB and expect the new bundle's clip. It should play at 0.7 with a saved volume of 1, start a combo, and expect the main source still at 0.7 and the combo source at 1. It should also cover a saved 0 creating no source, a combo as the very first sound still getting a listener, and a name missing from Resources returning null on both requests. Callers pass clip names and volumes such as 0.7 exactly as before, and no public signature changes.

@@ -3,7 +3,9 @@
  * property builds its own GameObject, kept across scene loads, on first use, after making sure an
  * AudioListener exists, and it reapplies the saved volume on every access. Volumes load once from
  * PlayerPrefs, with -1 meaning not yet read, and the setters save them back. Clips come from the
- * asset bundle in soundASB when it is set, otherwise from Resources with a cache keyed by name.
+ * asset bundle in soundASB when it is set, otherwise from Resources; each has its own cache keyed
+ * by name, and the bundle's cache is emptied when soundASB changes. The effect methods test the
+ * saved volume itself, so a muted call touches no AudioSource.
  * Combo and block-break effects use separate sources, so a new clip stops only the previous one of
  * its kind.
  */
@@ -79,13 +81,7 @@
 	// 音效
 	public AudioSource AudioS {
 		get {
-			if (audioS == null) {
-				CreateAlr ();
-				GameObject s = new GameObject ("sound");
-				GameObject.DontDestroyOnLoad (s);
-				audioS = s.AddComponent<AudioSource> ();
-			}
-			audioS.volume = VolumeSound;
+			GetAudioS ().volume = VolumeSound;
 
 			return audioS;
 		}
@@ -138,18 +134,39 @@
 		
 	}
 	
+	// 取得音效源，不改动其音量
+	AudioSource GetAudioS ()
+	{
+		if (audioS == null) {
+			CreateAlr ();
+			GameObject s = new GameObject ("sound");
+			GameObject.DontDestroyOnLoad (s);
+			audioS = s.AddComponent<AudioSource> ();
+		}
+		return audioS;
+	}
+	
+	// 音效是否静音
+	bool IsSoundOff {
+		get {
+			// AudioSource.volume clamps to 0..1, so a negative setting is silent as well.
+			return VolumeSound <= 0;
+		}
+	}
+	
 	// 播放音效
 	public void PlaySound (string aClipName, float v = 0.7f)
 	{
-		// AudioS has just reset the volume to the saved setting, so a saved 0 mutes effects;
+		// The saved setting only decides whether effects play at all: a saved 0 mutes them;
 		// otherwise the clip plays at v, not at the saved setting, e.g. a saved 0.3 still plays at
 		// 0.7.
-		if (AudioS.volume == 0) {
+		if (IsSoundOff) {
 			return;
 		}
 		
-		audioS.volume = v;
-		audioS.PlayOneShot (GetAudioClip (aClipName));
+		AudioSource source = GetAudioS ();
+		source.volume = v;
+		source.PlayOneShot (GetAudioClip (aClipName));
 		
 		
 	}
@@ -197,16 +214,33 @@
 		
 	}
 	
+	// 资源包音效缓存，只对 clipBundle 有效
+	Dictionary<string, AudioClip> bundleClipDic = new Dictionary<string, AudioClip> ();
+	AssetBundle clipBundle;
+	
 	// 获取声音信号
 	public AudioClip GetAudioClip (string aClipName)
 	{
+		AudioClip clip;
+		// soundASB is a plain field, so a changed bundle is noticed here.
+		if (clipBundle != soundASB) {
+			bundleClipDic.Clear ();
+			clipBundle = soundASB;
+		}
 		if (soundASB != null) {
-			return soundASB.LoadAsset<AudioClip> (aClipName);
+			// Misses are not stored, and a destroyed clip equals null, so both ask the bundle again.
+			if (!bundleClipDic.TryGetValue (aClipName, out clip) || clip == null) {
+				clip = soundASB.LoadAsset<AudioClip> (aClipName);
+				if (clip != null) {
+					bundleClipDic [aClipName] = clip;
+				}
+			}
+			return clip;
 		} else {
 			// Names are cached even when all three folders miss, so a null clip is stored and
-			// never searched for again; the bundle path skips this cache.
-			if (!aClicpDic.ContainsKey (aClipName)) {
-				AudioClip clip = Resources.Load<AudioClip> ("Sound/SE/" + aClipName);
+			// never searched for again; bundle clips are kept apart in bundleClipDic.
+			if (!aClicpDic.TryGetValue (aClipName, out clip)) {
+				clip = Resources.Load<AudioClip> ("Sound/SE/" + aClipName);
 				if (clip == null) {
 					clip = Resources.Load<AudioClip> ("Sound/BGM/" + aClipName);
 				}
@@ -216,7 +250,7 @@
 				
 				aClicpDic.Add (aClipName, clip);
 			}
-			return aClicpDic [aClipName];
+			return clip;
 		}
 		
 	}
@@ -243,16 +277,17 @@
 	// 播放连击音效
 	public void PlayCombeSound (string alicpName)
 	{
-		if (AudioS.volume == 0) {
+		if (IsSoundOff) {
 			return;
 		}
 		
 		if (aseCombe == null) {
+			CreateAlr ();
 			GameObject aCObj = new GameObject ("aseCombe");
 			aseCombe = aCObj.AddComponent<AudioSource> ();
 			GameObject.DontDestroyOnLoad (aCObj);
 		}
-		aseCombe.volume = AudioS.volume;
+		aseCombe.volume = VolumeSound;
 		// Stopping first makes a new combo clip cut off the one still playing on this source.
 		aseCombe.Stop ();
 		aseCombe.clip = GetAudioClip (alicpName);
@@ -265,11 +300,12 @@
 	public void PlaySpecSound (string alicpName, float v = 0.7f)
 	{
 		
-		if (AudioS.volume == 0) {
+		if (IsSoundOff) {
 			return;
 		}
 		
 		if (aseSpec == null) {
+			CreateAlr ();
 			GameObject aSpObj = new GameObject ("aseSpec");
 			aseSpec = aSpObj.AddComponent<AudioSource> ();
 			GameObject.DontDestroyOnLoad (aSpObj);
